The credits screen can index past the end of its list of lines. Update lets the counter equal the number of lines, and onEnter moves the counter on without wrapping. Entering the state while the counter sits on the last line would therefore throw on the next advance.

Timing has two problems as well. It follows the wall clock instead of the GameTime that Update receives, and it looks only at the seconds part of the elapsed time, so an elapsed time of a minute or more can read as under three seconds.

Each line should stay up for three seconds of game time measured in full, and the roll should always wrap cleanly to the first line.

The credits state keeps an index, textRollcounter, into creditsText and moves it on in two places. In onEnter it shows creditsText[textRollcounter] and then does textRollcounter++ with no wrap. In Update, once enough time has passed and the guard textRollCounterMax >= textRollcounter holds, it shows the line at the index, increments, and then applies textRollcounter %= textRollCounterMax. textRollCounterMax is set to creditsText.Length in the constructor.

The guard is off by one. It uses >=, so it also accepts textRollcounter == textRollCounterMax, and that is exactly the value that must never reach the array access.

In steady state the modulo in Update keeps the counter below the length, so the bad value never reaches Update from Update itself. onEnter is the one path that can produce it, because it increments without wrapping.

The comment above that increment says outright that the counter is zeroed only in the constructor and that onEnter continues from the current value. Re-entering an instance whose counter sits on the last index is therefore a case the code claims to support, and it breaks.

With the current list of 50 lines, take an instance that enters with textRollcounter at 49. onEnter shows line 49 and leaves the counter at 50. Three seconds later Update checks 50 >= 50, which is true, and reads creditsText[50]. That throws IndexOutOfRangeException.

MainMenu builds a fresh CreditMenu each time, so today the counter usually starts at 0 and the fault stays hidden. The contract stated in the comment is still broken, and a caller or test that enters the state more than once on the same instance would hit it.

The timing has its own flaws. Update receives a GameTime and ignores it, measuring from DateTime.Now instead. It also compares TimeSpan.Seconds, which is the seconds component and runs from 0 to 59, not the total.

The summary comment on displayTime even notes that only whole seconds count. Below one minute, Seconds >= 3 happens to mean the same as a total of at least three seconds. Once the gap passes a minute, the component wraps.

If 61.2 seconds pass between two checks, say after a long stall in the game loop, Seconds reads 1. The line then stays up until the gap reaches 63 seconds, and the same happens for any gap between 60 and 63 seconds past a whole minute.

Following the wall clock also means the credits keep running while the game's own clock does not. It probably also makes the state awkward to test, since tests likely drive Update with synthetic GameTime values that the current code never reads.

My fix routes both advances through one private helper, showNextLine. It puts creditsText[textRollcounter] on screen and sets textRollcounter = (textRollcounter + 1) % textRollCounterMax, so the counter can never reach the length on any path. It also restarts the per-line timer.

onEnter calls the helper in place of its own show-and-increment, and Update calls it when the timer is due. With the wrap folded into the increment, the separate guard in Update has nothing left to protect, and I drop it instead of changing it to <.

I considered two smaller fixes. Changing only the guard to < would stop the crash. Onto a counter of 50 it would also stop the credits for good, because nothing would ever bring the counter back below the length. Adding a modulo in onEnter alone would repeat the wrap logic in two places that have already drifted apart once, so a single helper is the safer choice.

For timing, I replace the DateTime startTime field with a TimeSpan, lineElapsed, that collects gameTime.ElapsedGameTime on each Update. It is compared against displayTime, which becomes a TimeSpan of three seconds. The comparison uses the whole TimeSpan, so no component can wrap, and the rate follows the clock the game already hands to Update.

displayTime is private, so changing its type from const int to static readonly TimeSpan affects nothing outside the class. The 3-second value stays the same.

When the timer is due, I reset it to zero instead of subtracting displayTime. Subtracting would carry a large overshoot forward and flip through several lines on successive frames after a stall. Resetting advances exactly one line per due check, which matches how the old code restarted startTime at each advance.

onEnter no longer sets a clock at its start. The helper it calls at the end zeroes lineElapsed, and nothing between the two points reads the timer, so the first line still gets its full displayTime.

With the new lines, the re-entry case goes as follows. The counter enters at 49, line 49 shows, and the counter becomes (49 + 1) % 50 = 0. After three seconds of game time, Update shows line 0, so the roll restarts at "CREDITS" and nothing throws.

The stall case changes too. A lineElapsed of 61.2 seconds is at least three seconds, so the next line shows at once and the timer restarts from zero.

For normal play, a 1/60-second step adds up to three seconds after 180 updates. That gives the same three-second cadence as before, now measured on the game's clock.

Several comments turn false and need mending. The class summary now speaks of game time. The displayTime summary no longer mentions TimeSpan.Seconds. The textRollCounterMax comment claims it is the number of lines shown on screen at a time, but it is the length of the list. The onEnter comment now mentions the fresh timer and the wrap past the last line.

The back-button loop, onExit, the text list and the visible behaviour of the first line are untouched. The callers keep constructing the state the same way.

A test should pin three things. First, three Update calls of one second each advance exactly one line, and a single call of 2.9 seconds advances none. Second, an Update step above 60 seconds still advances. Third, entering an instance whose counter stands on the last line, then stepping past displayTime, shows the first line without an exception.

@@ -7,22 +7,23 @@
 namespace BUTTON.States
 {
     /// <summary>
-    /// Credits screen: shows one line at a time, advances every displayTime seconds and loops back
-    /// to the first; back on any pad leaves.
+    /// Credits screen: shows one line at a time, advances once displayTime of game time has passed
+    /// on the current line and loops back to the first; back on any pad leaves.
     /// </summary>
     class CreditMenu : IButtonState
     {
         /// <summary>
-        /// Compared with TimeSpan.Seconds, so only whole seconds count.
+        /// How long one line of text stays up, measured in game time and compared with the whole
+        /// time spent on the line rather than its seconds component.
         /// </summary>
-        private const int displayTime = 3; //how long is displayed for one line of text
+        private static readonly TimeSpan displayTime = TimeSpan.FromSeconds(3);
 
         SpriteManager spriteManger;
-        private DateTime startTime;
+        private TimeSpan lineElapsed; //game time the current line has been on screen
         private StateInfo stateInfo;
         
-        private int textRollCounterMax; //max number of lines of text shown on screen at a time
-        private int textRollcounter;
+        private int textRollCounterMax; //number of lines in creditsText; textRollcounter always stays below it
+        private int textRollcounter; //index of the next line to show
 
         //this array has all of the lines of text in the credits
         //the animation is a little bit complicated because each credit bit is on a different line of text
@@ -92,6 +93,19 @@
             this.spriteManger = spriteManger;
             textRollcounter = 0;
             textRollCounterMax = creditsText.Length;
+            lineElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Puts the line at textRollcounter on screen, moves the counter on with wrap-around and
+        /// starts timing the new line. Both onEnter and Update go through here, so the counter can
+        /// never reach creditsText.Length.
+        /// </summary>
+        private void showNextLine()
+        {
+            spriteManger.changeCreditText(creditsText[textRollcounter]);
+            textRollcounter = (textRollcounter + 1) % textRollCounterMax;
+            lineElapsed = TimeSpan.Zero;
         }
 
         public void Update(GameTime gameTime)
@@ -106,33 +120,31 @@
                 }
             }
 
-            // A full pass over N lines takes about 3·N seconds.
-            if (System.DateTime.Now.Subtract(startTime).Seconds >= displayTime && textRollCounterMax >= textRollcounter)
+            // A full pass over N lines takes about 3·N seconds of game time. Only one line moves on
+            // per update and the timer restarts rather than carrying over, so a long frame does not
+            // skip lines.
+            lineElapsed += gameTime.ElapsedGameTime;
+            if (lineElapsed >= displayTime)
             {
-                spriteManger.changeCreditText(creditsText[textRollcounter]);
-                textRollcounter++;
                 // Wraps to the first line after the last, so the credits repeat until the player
                 // leaves.
-                textRollcounter %= textRollCounterMax;
-                startTime = System.DateTime.Now;
+                showNextLine();
             }
         }
 
         public void onEnter()
         {
-            // Restarts the clock so the first line stays up for the full displayTime.
-            startTime = System.DateTime.Now;
             GlobalVars.getGame().musicManager.PlayCredits();
             stateInfo.GetSpriteManager().GetBGManager().GetRainbowBackground().CreditsBackground();
             spriteManger.drawCreditMenu();
             stateInfo.funcOrder = funcToCall.UPDATE;
             spriteManger.cleanUpSpriteList();
 
-            // The first line shows at once, and advancing the counter makes Update show the next
-            // one. The counter is zeroed only in the constructor, so onEnter continues from its
-            // current value.
-            spriteManger.changeCreditText(creditsText[textRollcounter]);
-            textRollcounter++;
+            // The first line shows at once with a fresh timer, so it stays up for the full
+            // displayTime, and advancing the counter makes Update show the next one. The counter is
+            // zeroed only in the constructor, so onEnter continues from its current value, wrapping
+            // to the first line after the last.
+            showNextLine();
 
         }
 
